The direction pad does nothing for the Ninja: all four directions are accepted and then ignored, so the player has no quick way to get out of an attack's path. Please make a direction pad press a short dodge in that direction, covering about four walk steps at once, with the Ninja turned that way. It should stop at a blocked edge and do nothing if that side is already blocked. It must not interrupt a locked move or work while the shield is up. Each dodge should be followed by a recovery as long as a punch, so holding the pad doesn't become a faster run.

The four direction pad handlers have empty bodies, and the summary above them says outright that the pad takes no extra action for this character. NinjaPlayerControlHuman calls all four, so presses already arrive at this class and are simply dropped. Nothing needs to be wired up on the input side; the gap is entirely in what the Ninja does with the press.

A dodge suits these slots because the pieces it needs are already here. The class has horizontal and vertical step sizes, a CollisionManager with edge flags, and a MoveLock that the attack and special buttons take for a frame span. What is missing is a move that combines them: several steps in one press, then a pause. I want it expressed in walk steps rather than a fixed distance, so that whatever code assigns RUNSPEED_LEFT_RIGHT and RUNSPEED_UP_DOWN also scales the dodge. Both start at 0.0f, so a dodge before they are assigned turns the Ninja and takes the lock but covers no ground.

I could make one position change of four times the step, but that reads the edge flag only once and then jumps the whole way. A loop that reads the flag before each step is safer: if ChangeCharacterPositionX and ChangeCharacterPositionY refresh the flags, the dodge stops right at the wall. If the flags are refreshed only once per game update, the loop can run up to three steps further than a single walk step would. That has to be checked in the CollisionManager, and it is one reason to keep the count as low as four.

Take RUNSPEED_LEFT_RIGHT at 3.0 and a Ninja with open space to his left. Today LeftDirPadPressed runs an empty body, so X, the frame and the state all stay as they are. With the dodge, the loop passes -3.0 four times, which asks for 12.0 units to the left in total. If the Left flag turns true after the second step, the loop ends there and the total is 6.0. For the vertical axis with RUNSPEED_UP_DOWN at 2.5, an up press passes -2.5 four times and a down press passes 2.5 four times, because Y grows downward on screen.

When the flag for the pressed side is already set, I want nothing to happen at all. Otherwise a player against a wall would press the pad, go nowhere and still pay for the recovery, which feels like a penalty for a move that never took place. So the flag belongs in the outer condition as well as in the loop. The first check inside the loop is then redundant, but it keeps the loop's own condition complete and costs nothing.

The lock matters in two directions. Before a dodge, IsButtonLock must be clear, otherwise the pad would cancel a punch or a special halfway through. After a dodge, a lock has to be taken, because I can't assume the pad handler runs only on the first frame of a press. If it runs on every frame while the pad is held, an unlocked dodge would just be a run at four times walking pace. With the lock, holding the pad gives at most one dodge per recovery span. This relies on IsButtonLock reflecting MoveLock, which is probably so but should be confirmed.

For the length of the recovery I need a span that SetLock already accepts, and the animation offers no dodge span. Inventing a number here would mean guessing its unit and type. PunchSpace is already used as a lock span for a basic attack, so borrowing it gives a short, familiar pause. If the dodge later gets its own artwork, it can get its own span, and only one place has to change.

The shield follows the same rule as the attack buttons. The comment in AButtonPressed explains that attacks are ignored while the shield is up so the SpecialDefense state and its lock stay in place. A dodge sets the state to Walking and takes a lock of its own, so it would break exactly that. Testing Defense.Active together with the button lock in one small helper keeps the four handlers from drifting apart. A second helper does the same for setting the walking state and the recovery.

Pressing a diagonal on the pad may call two handlers in the same frame. The first takes the lock, so the second is probably refused and the dodge goes along one axis only. I accept that: a diagonal dodge would cover more ground than a straight one and would need separate handling. The handlers stay independent, and the summary should say the pad dodges instead of claiming it does nothing. The overview at the top of the class needs the same mention.

A test should set both step sizes to known values and check the total shift for each direction, including the sign on the vertical axis. It should also check that an edge flag set beforehand leaves position, state and lock untouched. With the button lock set or the shield active, a press should change nothing. A second press straight after a dodge should be refused until the lock runs out, and that case would also settle my assumption about IsButtonLock.

@@ -5,7 +5,8 @@
  * animation as walking. Attack and special buttons set a MoveState and lock it for that move's
  * frame span, but only while Defense is inactive; specials also need enough mana. The left bumper
  * and left trigger start and end the defense shield, which shares mana and opacity with the
- * animation.
+ * animation. The direction pad dodges several walk steps in one press, unless a lock, the shield or
+ * a blocked edge prevents it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,12 @@
         public float RUNSPEED_LEFT_RIGHT = 0.0f,
             RUNSPEED_UP_DOWN = 0.0f;
 
+        /// <summary>
+        /// Number of walk steps a direction pad dodge covers in one press, as long as no edge stops
+        /// it earlier.
+        /// </summary>
+        public const int DODGE_STEPS = 4;
+
         public NinjaPlayerControl()
         {
             RunSpeed = DEFAULT_SPEED;
@@ -159,19 +166,48 @@
             Player.PlayerAnimation.PlayerState.MoveState = MoveState.Resting;
         }
         /// <summary>
-        /// The direction pad takes no extra action for this character.
+        /// The direction pad dodges in the pressed direction; against a blocked edge it does nothing.
         /// </summary>
         public override void LeftDirPadPressed()
         {
+            if (CanDodge() && !Player.CollisionManager.Left)
+            {
+                Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Left);
+                // The edge flag is read before every step, so the dodge can end early at a wall.
+                for (int i = 0; i < DODGE_STEPS && !Player.CollisionManager.Left; i++)
+                    Player.CollisionManager.ChangeCharacterPositionX(-RUNSPEED_LEFT_RIGHT);
+                FinishDodge();
+            }
         }
         public override void UpDirPadPressed()
         {
+            if (CanDodge() && !Player.CollisionManager.Top)
+            {
+                Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Up);
+                for (int i = 0; i < DODGE_STEPS && !Player.CollisionManager.Top; i++)
+                    Player.CollisionManager.ChangeCharacterPositionY(-RUNSPEED_UP_DOWN);
+                FinishDodge();
+            }
         }
         public override void RightDirPadPressed()
         {
+            if (CanDodge() && !Player.CollisionManager.Right)
+            {
+                Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Right);
+                for (int i = 0; i < DODGE_STEPS && !Player.CollisionManager.Right; i++)
+                    Player.CollisionManager.ChangeCharacterPositionX(RUNSPEED_LEFT_RIGHT);
+                FinishDodge();
+            }
         }
         public override void DownDirPadPressed()
         {
+            if (CanDodge() && !Player.CollisionManager.Bottom)
+            {
+                Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Down);
+                for (int i = 0; i < DODGE_STEPS && !Player.CollisionManager.Bottom; i++)
+                    Player.CollisionManager.ChangeCharacterPositionY(RUNSPEED_UP_DOWN);
+                FinishDodge();
+            }
         }
         public override void AButtonPressed()
         {
@@ -279,5 +315,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A dodge may neither cut a locked move short nor replace the shield's SpecialDefense state.
+        /// </summary>
+        private bool CanDodge()
+        {
+            return !IsButtonLock && !Player.Defense.Active;
+        }
+
+        /// <summary>
+        /// Marks the animation as walking and locks it for the recovery after a dodge.
+        /// </summary>
+        private void FinishDodge()
+        {
+            Player.PlayerAnimation.AtRest = false;
+            Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
+            // The dodge has no frame span of its own, so it borrows the punch's; without a lock a
+            // held pad would act as a faster run.
+            Player.PlayerAnimation.PlayerState.MoveLock.SetLock(Player.PlayerAnimation.PunchSpace);
+        }
     }
 }
